When the schema changes, the data file is migrated and the old file is deleted, so columns or tables missing from the new schema are lost with no way back. The pre-migration database should be kept beside the new one so lost data can be recovered by hand.

Today `Initialize` builds the new schema in `upgrade.db3` whenever the live schema text differs from the required one. It then copies the shared columns over, disposes `Connection`, calls `File.Delete(file)` and moves the upgrade file into place. `CopyData` copies only columns found in both versions and skips tables with no shared columns. Anything the model no longer declares therefore disappears at the delete, for example a `SensorLog` column dropped from the model. Nothing on disk still holds it afterwards.

The simplest remedy that fits this code is to move the old data file aside instead of deleting it. I will keep it as `data.db3.bak` in the same folder. A timestamped backup per migration would pile up files on a device. Copying the file before the delete would double the I/O for no gain, because the old file is about to be replaced anyway. One backup, replaced on each migration, keeps the state from just before the latest upgrade, which is what someone recovering data needs. `File.Move` does not overwrite, so an existing backup is deleted first.

The crash recovery at the top still has to hold. If the app stops after the old file is moved to the backup but before the upgrade file is moved in, `data.db3` is missing and `upgrade.db3` exists. The existing branch then moves the upgrade file into place, exactly as it does after a stop following the delete today. If it stops after the old backup is deleted but before the move, both data and upgrade files exist. The upgrade file is discarded and the migration simply runs again. The comment there speaks of "the delete", which no longer describes the step, so I reword it. The backup never takes part in startup decisions. A test should migrate a database with an extra column and check two things: the backup file exists and still has that column, and a second migration replaces the backup rather than failing.

For example, a `data.db3` whose `SensorLog` has a column the model dropped: under the present lines the column's values are gone after `Initialize`. Under the new lines `data.db3` has the new schema, and `data.db3.bak` is the untouched old file with that column's values. When no schema change is detected, no backup is written or touched.

@@ -26,9 +26,11 @@
                 var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var file = Path.Combine(folder, "data.db3");
                 var upgradeFile = Path.Combine(folder, "upgrade.db3");
+                var backupFile = Path.Combine(folder, "data.db3.bak");
                 // A leftover upgrade file is used only if the data file is missing, as after a
-                // stop between the delete and the move below. When both files exist the data file
-                // wins and the upgrade file is discarded, so a half-copied upgrade is never kept.
+                // stop between moving the data file to the backup and moving the upgrade file in
+                // below. When both files exist the data file wins and the upgrade file is
+                // discarded, so a half-copied upgrade is never kept.
                 if (File.Exists(upgradeFile))
                 {
                     if (!File.Exists(file))
@@ -54,10 +56,16 @@
                         CopyData(Connection, file, con);
                     }
 
-                    // The live connection must be closed before its file can be deleted and
+                    // The live connection must be closed before its file can be moved aside and
                     // replaced.
                     Connection.Dispose();
-                    File.Delete(file);
+                    // The old data file is kept as the backup, replacing any earlier one, so
+                    // columns and tables the migration drops can still be recovered by hand.
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    File.Move(file, backupFile);
                     File.Move(upgradeFile, file);
                     Connection = new SQLiteConnection(file, true);
                 }
